Printing labels for a usable-scrap entry is all or nothing. If the printer jams partway through or one label is spoiled, the only way to replace the missing labels is to print the whole set again, which leaves duplicates that can end up on the wrong pieces. Let a caller print only part of an entry's labels. A part that does not exist should be reported in the returned result. Ordinary printing must stay as it is.

PrintLabel takes a material and an optional printer, then runs a loop that counts printed from 1 up to Quantity and sends one document per piece. The catch block ends that loop at the first print failure and puts the exception in the Result. A caller who wants to continue from there has no way to say so, because the counter always starts at zero and the limit is always Quantity. With Quantity 5 and a failure on label 4, the next call starts again at label 1, and three lot labels exist twice.

I want the caller to name the first and last label, counted from 1, as optional trailing parameters on PrintLabel. Building a second UsableScrapData with a smaller Quantity looks like a way round it, but the document name ends with the label number and the total, so that job would be numbered as a separate smaller set. A fresh object would also need the original Date copied across, since PrintFooter is given Date. Keeping the range in the method leaves the entry untouched and the numbering truthful.

For Quantity 5, PrintLabel(article) sends documents whose names end in 15, 25, 35, 45 and 55, and it still does so afterwards. With a first label of 4 and no last label, only the ones ending in 45 and 55 go out. Giving 3 as both first and last replaces a single spoiled label, ending in 35. None of these partial runs can be expressed today.

The awkward case is a range that does not fit, such as first label 7 of 5. Trimming it silently would return a clean Result with nothing printed, and the operator would believe the labels are on their way. I prefer to reject it before anything prints, by throwing inside the existing try, so that it reaches the caller through AddStackTrace just as a printer failure does. The message is in Polish because it probably ends up in front of the operator. The check must not touch the default call, though: a zero or negative Quantity prints nothing today without complaint, and a plain first-to-last comparison would turn that into an error. So the range is checked only when the caller has asked for something other than the whole entry.

Scrap.cs calls PrintLabel with just the article on an entry of quantity 1, and that call compiles unchanged and still prints one label. The comments that promise one label per piece need to mention the range too. A test should pin the document name endings for the default call and for a range starting at 4, the silent empty run for Quantity 0, and a Result with an error and no print job for 0, for 7 of 5, and for a last label below the first. Since the method prints directly, such a test probably needs a virtual printer.

@@ -3,7 +3,7 @@
  * text in a UserData row under the ValsazaLaborData session owner. Save stamps Date on the first
  * save, and the row key's id is derived from that timestamp. Date must therefore be set before Id
  * names a stable row. Load, Delete and Clear select rows by owner and key prefix, and PrintLabel
- * prints one label per piece.
+ * prints one label per piece, or only a chosen range of those labels.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,12 @@
             return UserData.Where(ud => ud.Owner == owner && ud.Key.StartsWith(KeyPrefix)).Load().Where(userData => string.IsNullOrEmpty(userData.ValueText) == false).Select(userData => UiHelper.Deserialize<UsableScrapData>(Encoding.UTF8.GetBytes(userData.ValueText))).ToList();
         }
 
-        public Result PrintLabel(Article material, string printer = null)
+        /// <summary>
+        /// Prints the labels from firstLabel to lastLabel, both counted from 1 and both included.
+        /// Without a range every piece gets its label; without lastLabel printing goes on to the
+        /// last piece. A range outside the entry prints nothing and is recorded in the Result.
+        /// </summary>
+        public Result PrintLabel(Article material, string printer = null, int firstLabel = 1, int? lastLabel = null)
         {
             // The scrap article comes from the material's KartotekaOdpad feature. The label prints
             // it next to the lot barcode, the dimensions and a footer for the source material.
@@ -119,20 +124,25 @@
             var result = new Result();
             try
             {
-                var printed = 0;
-                // The post-increment runs the body Quantity times with printed going from 1 to
-                // Quantity, so each document name ends with the label number and the total. A zero
-                // or negative Quantity prints nothing.
-                while (printed++ < Quantity)
+                var last = lastLabel ?? Quantity;
+                // Only an explicitly chosen range is checked, so printing a whole entry with a zero
+                // or negative Quantity still prints nothing and reports no error.
+                var wholeEntry = firstLabel == 1 && lastLabel.HasValue == false;
+                if (wholeEntry == false && (firstLabel < 1 || last > Quantity || firstLabel > last))
+                    throw new ArgumentException($"Nieprawidłowy zakres etykiet {firstLabel}-{last}, dostępne 1-{Quantity}");
+
+                // Each document name ends with the label number and the total of the whole entry,
+                // also when only a part of the labels is printed.
+                for (var label = firstLabel; label <= last; label++)
                 {
-                    printDocument.DocumentName = "etykieta" + Factory.DbNow.ToString("yyyyMMddHHmmss") + printed.ToString() + Quantity.ToString();
+                    printDocument.DocumentName = "etykieta" + Factory.DbNow.ToString("yyyyMMddHHmmss") + label.ToString() + Quantity.ToString();
                     printDocument.Print();
                 }
             }
             catch (Exception ex)
             {
-                // A print failure ends the loop and is recorded in the returned Result instead of
-                // being thrown.
+                // A wrong range or a print failure ends the printing and is recorded in the
+                // returned Result instead of being thrown.
                 LotPrint.AddStackTrace(ex, result);
             }
 
